PDF export can only reproduce what is already on the document's pages. Someone who wants to send out a draft or an internal copy has to change the report itself to mark it. Let the PDF filter put a watermark text on every exported page. By default the text should run along the page diagonal, sized to each page, in a pale colour, behind the content. Callers need to set the text, font name, font size, angle and colour, and choose whether it lies above the content instead. With no watermark text set, exported pages must stay as they are now.

Today ExportPage does three things for a document page. It sets the PDF page size in points, asks the document for a new page, and has the C1Page draw itself through the shared C1GcGraphics wrapper. Nothing else reaches the PDF page. The filter already holds settings that belong to the output file, such as compression and PDF/A conformance, but it has none for marking the exported copy. The only route left is to alter the report, and that also changes what is previewed and printed.

The PDF filter is a sensible home for this because both things a watermark needs meet in ExportPage: the page size in points, and the native PDF page on which text can be drawn. I want the mark to be a property of the export. The same document can then be exported once with the word DRAFT and once without it, and the document is never touched.

The first decision is which graphics to draw on. One choice is the shared wrapper, which already carries the page content. But its coordinates follow its own Resolution, and I would be guessing at how it treats rotation and text. The native graphics of the new page is the better choice. I can set its resolution to 72, so that one unit is one point, and use the size already computed for the page without any conversion.

The second decision is when to draw. Straight after NewPage and before the wrapper is bound, the native graphics is fresh, so text placed there lies behind everything the page draws later. That suits a watermark and is the default. The weakness is that a report with opaque fills will cover it. So I add WatermarkOnTop, which runs the same drawing after page.Draw. In that position the native graphics carries whatever state the content left, so the helper sets its own transform and resolution and puts both back afterwards. A clip left open by page.Draw would still apply. It is probably closed by then, but that has to be checked with a clipped report.

Size needs care because ExportPage gives every page its own dimensions. One fixed font size would look lost on a large sheet and run off a small one. I therefore measure the text once per page at a reference size of 100 points and work out a scale from that. The rotated text has a bounding box whose width is the text width times the cosine plus the text height times the sine, and whose height swaps the two. The scale is the smaller of the two ratios that keep this box within 80 percent of the page width and height.

A letter page makes this concrete. For 8.5 by 11 inches the present lines set PageSize to 612 by 792, draw the page once and stop, whatever the caller would like to add. Under the new lines the size is the same 612 by 792, and with WatermarkText set to DRAFT the diagonal angle is about 52.3 degrees. Suppose the text measures 400 by 115 points at the reference size. The rotated box is then about 336 by 387. The limits are 489.6 and 633.6, the ratios are about 1.46 and 1.64, and the font comes out near 146 points.

With WatermarkAngle set to 0 on the same page, the box is simply 400 by 115. The width ratio of 1.224 wins over 5.51, so the font is about 122 points. The text is 489.6 points wide and starts 61.2 points from the left edge, which centres it. With the text left null, the helper returns before it touches the graphics, and the sequence of calls on the page is the one that exists now.

The angle is nullable because the diagonal has to be worked out again for each page: about 52.3 degrees on portrait letter and about 37.7 on landscape. A fixed default of 45 would be simpler but would not follow the corners of either. I count positive angles anticlockwise, as people usually describe a slant. The y axis of the page graphics points down, so the rotation handed to Matrix3x2 is negated. Rotation is multiplied before translation, so the text turns about its own centre and is then moved to the centre of the page.

An explicit WatermarkFontSize replaces the fitting entirely. A caller who asks for 300 points gets 300 points, even if the ends run past the page edge, because shrinking a size someone chose would be surprising. Zero means fit, and it is the default. Negative, NaN and infinite values have no meaning, so the setter rejects them with ArgumentOutOfRangeException, where the mistake is made, instead of letting them surface halfway through an export. The angle setter refuses NaN and infinity for the same reason.

The text is captured in BeginDocument, beside the reset of the page counter. The whole document then carries one wording even if the property is changed while pages are being written. I trim it there because trailing blanks or line breaks would shift the measured centre, and blank text becomes null so that it counts as no watermark. CloseDocument clears the captured value along with the rest of the per-export state. The public property keeps what the caller set, so a second export with the same filter is marked again.

The colour defaults to a mid grey with an alpha of 64, so page content stays readable with the text on either side of it. Alpha lives in the colour, so a separate opacity setting would be a second way to say the same thing. Transparency matters for PDF/A, where the first part of the standard forbids it and the second part allows it. A PDF/A export with a watermark is still worth running through a validator, because the font has to be embedded as well.

The default font is Arial, and an empty or null name falls back to it. On a machine without that font the library will probably substitute another. Since the fit comes from measuring through the same graphics that draws, the substituted text should still fit. I create a new TextFormat for measuring and another for drawing, so that no format is changed after it has been used. The cost is two small objects per page.

Compatibility is simple. The export provider creates the filter with a parameterless constructor, and I add none, so that call stays valid. All the new members are additions with defaults that leave the page alone. In ExportPage the size moves into a local before it is assigned to PageSize, because the watermark needs the same numbers, but the conversion itself is unchanged. The overview comment at the top also has to mention the watermark, since it describes how each page is drawn.

Tests should first pin down that an export without text, or with only blanks, has the same page content as before. Then I would export DRAFT on portrait and landscape pages in one document and check that each page holds the text once, centred and within 80 percent of both dimensions. A page with an opaque background should hide the text by default and show it with WatermarkOnTop. Further cases should cover a fixed size, angle 0, rejected sizes and angles, and two successive exports from one filter with different texts. Page content drawn after a watermark placed behind it must land where it does without one, which confirms that resolution and transform are restored.

@@ -2,7 +2,8 @@
  * Writes a document to PDF through the GcPdf library. BeginDocument builds a GcPdfDocument from
  * the filter's options, copies the document info and sets up encryption. ExportPage opens the
  * output stream on the first page, then adds one PDF page per document page and draws it through a
- * single shared C1GcGraphics wrapper that is rebound to each page. EndDocument walks the outlines
+ * single shared C1GcGraphics wrapper that is rebound to each page. When WatermarkText is set, the
+ * page also gets that text, drawn directly on its own PDF graphics. EndDocument walks the outlines
  * and finishes the file, and CloseDocument releases the document and the graphics. BeginDocument
  * creates the _doc and _g fields that every later call uses, so it must run first.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +37,24 @@
         bool _useOutlines = true;
         bool _useCompression = true;
         bool _pdfA = true;
+
+        /// <summary>
+        /// Font size in points at which the watermark is measured before it is scaled.
+        /// </summary>
+        const float WatermarkMeasureSize = 100f;
+        /// <summary>
+        /// Part of the page width and height that a fitted watermark may take up.
+        /// </summary>
+        const float WatermarkPageShare = 0.8f;
+        const string DefaultWatermarkFontName = "Arial";
+
+        string _watermarkText;
+        string _watermarkFontName = DefaultWatermarkFontName;
+        float _watermarkFontSize;
+        float? _watermarkAngle;
+        System.Drawing.Color _watermarkColor = System.Drawing.Color.FromArgb(64, 128, 128, 128);
+        bool _watermarkOnTop;
+
         /// <summary>
         /// Stays null until the PdfSecurityOptions getter is first read; BeginDocument sets up
         /// encryption only when this field is non-null.
@@ -47,12 +67,19 @@
         /// </summary>
         int _page;
 
+        /// <summary>
+        /// The trimmed watermark text of the current export, taken over by BeginDocument so that
+        /// all pages carry the same text; null when there is no watermark.
+        /// </summary>
+        string _watermark;
+
         DG.GcPdfDocument _doc = null;
         C1Graphics _g = null;
 
         internal override void BeginDocument()
         {
             _page = 0;
+            _watermark = string.IsNullOrWhiteSpace(WatermarkText) ? null : WatermarkText.Trim();
 
             _doc = new DG.GcPdfDocument(Utils.GcBundleKey);
             // PDF/A and full font embedding exclude each other here: with PdfACompatible set, the
@@ -159,6 +186,7 @@
         {
             _doc.FontCollection?.Clear();
             _doc.Clear();
+            _watermark = null;
             // After this _g is null, so ExportPage cannot draw again until BeginDocument creates a
             // new wrapper.
             _g.Dispose();
@@ -199,17 +227,95 @@
 
             // Each page gets its own size, converted from the document's measurement units to
             // points; for example, 8.5 inches becomes 612 points.
-            _doc.PageSize = new SizeF(
+            var size = new SizeF(
                 (float)Unit.Convert(page.FullWidth, this.Document.MeasurementUnits, UnitTypeEnum.Point),
                 (float)Unit.Convert(page.FullHeight, Document.MeasurementUnits, UnitTypeEnum.Point));
+            _doc.PageSize = size;
+            var p = _doc.NewPage();
+            // What is drawn first lies behind the page content.
+            if (!WatermarkOnTop)
+            {
+                DrawWatermark(p, size);
+            }
             // The shared wrapper is rebound to the new page's graphics, given its resolution and
             // reset before drawing, so state left from the previous page does not carry over.
-            var p = _doc.NewPage();
             ((C1GcGraphics)_g).NativeGraphics = p.Graphics;
             ((C1GcGraphics)_g).NativeGraphics.Resolution = ((C1GcGraphics)_g).Resolution;
             ((C1GcGraphics)_g).ResetState();
             page.Draw(_g, new System.Windows.Point(0, 0), null, null, DrawAttrs.Default);
+            if (WatermarkOnTop)
+            {
+                DrawWatermark(p, size);
+            }
             _page++;
+        }
+
+        /// <summary>
+        /// Draws the watermark, if there is one, centered on the page.
+        /// </summary>
+        /// <param name="pdfPage">The PDF page to draw on.</param>
+        /// <param name="pageSize">The size of the page in points.</param>
+        private void DrawWatermark(DG.Page pdfPage, SizeF pageSize)
+        {
+            if (_watermark == null)
+            {
+                return;
+            }
+
+            var g = pdfPage.Graphics;
+            var oldResolution = g.Resolution;
+            var oldTransform = g.Transform;
+
+            // At 72 dpi one unit is one point, the unit of pageSize.
+            g.Resolution = 72;
+            g.Transform = Matrix3x2.Identity;
+
+            var textSize = g.MeasureString(_watermark, CreateWatermarkFormat(WatermarkMeasureSize));
+            if (textSize.Width > 0 && textSize.Height > 0)
+            {
+                // Without an explicit angle the text follows the diagonal of this very page.
+                double angle = WatermarkAngle.HasValue
+                    ? WatermarkAngle.Value * Math.PI / 180
+                    : Math.Atan2(pageSize.Height, pageSize.Width);
+                float scale = WatermarkFontSize > 0
+                    ? WatermarkFontSize / WatermarkMeasureSize
+                    : GetWatermarkFitScale(textSize, pageSize, angle);
+
+                // The y axis points down, so a counterclockwise turn needs a negative angle. The
+                // text is turned around its own center, which is then moved to the page center.
+                g.Transform = Matrix3x2.CreateRotation((float)-angle)
+                    * Matrix3x2.CreateTranslation(pageSize.Width / 2, pageSize.Height / 2);
+                g.DrawString(_watermark, CreateWatermarkFormat(WatermarkMeasureSize * scale),
+                    new PointF(-textSize.Width * scale / 2, -textSize.Height * scale / 2));
+            }
+
+            g.Resolution = oldResolution;
+            g.Transform = oldTransform;
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the bounding box of the rotated text fit the allowed part of
+        /// the page in both directions.
+        /// </summary>
+        private static float GetWatermarkFitScale(SizeF textSize, SizeF pageSize, double angle)
+        {
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            double width = textSize.Width * cos + textSize.Height * sin;
+            double height = textSize.Width * sin + textSize.Height * cos;
+            return (float)Math.Min(
+                pageSize.Width * WatermarkPageShare / width,
+                pageSize.Height * WatermarkPageShare / height);
+        }
+
+        private TextFormat CreateWatermarkFormat(float fontSize)
+        {
+            return new TextFormat()
+            {
+                FontName = string.IsNullOrEmpty(WatermarkFontName) ? DefaultWatermarkFontName : WatermarkFontName,
+                FontSize = fontSize,
+                ForeColor = WatermarkColor
+            };
         }
 
         internal string FormatDouble(double val)
@@ -291,6 +397,108 @@
 
 
         /// <summary>
+        /// Gets or sets the text drawn as a watermark on every exported page.
+        /// No watermark is drawn if the text is null or blank, which is the default.
+        /// </summary>
+        public string WatermarkText
+        {
+            get
+            {
+                return _watermarkText;
+            }
+            set
+            {
+                _watermarkText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the watermark font. Arial is used if the name is null or empty.
+        /// </summary>
+        public string WatermarkFontName
+        {
+            get
+            {
+                return _watermarkFontName;
+            }
+            set
+            {
+                _watermarkFontName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermark font size in points. Zero, the default, fits the text to each page;
+        /// any other size is used as is, even if the text does not fit the page.
+        /// </summary>
+        public float WatermarkFontSize
+        {
+            get
+            {
+                return _watermarkFontSize;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _watermarkFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counterclockwise angle of the watermark in degrees.
+        /// If null, the default, the text follows the diagonal of each page, rising to the right.
+        /// </summary>
+        public float? WatermarkAngle
+        {
+            get
+            {
+                return _watermarkAngle;
+            }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _watermarkAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermark color, including its opacity. The default is a translucent gray.
+        /// </summary>
+        public System.Drawing.Color WatermarkColor
+        {
+            get
+            {
+                return _watermarkColor;
+            }
+            set
+            {
+                _watermarkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets flag indicating whether the watermark is drawn above the page content.
+        /// By default it is drawn behind the content, where opaque backgrounds can hide it.
+        /// </summary>
+        public bool WatermarkOnTop
+        {
+            get
+            {
+                return _watermarkOnTop;
+            }
+            set
+            {
+                _watermarkOnTop = value;
+            }
+        }
+
+        /// <summary>
         /// Gets options determining the security settings of the exported PDF file.
         /// </summary>
         public PdfSecurityOptions PdfSecurityOptions
